Every ranking reply pays for work it rarely needs. The check that the incoming type is a known ranking goes through enum reflection and boxing each time, and the rebuilt list is always sorted, even when the entries already arrive in rank order. Resetting the manager also asks the runtime for the full set of ranking types again. Replies are handled while the UI is live, so this cost should shrink. Accepted and dropped types, resulting list order, tied ranks included, the military-honor dictionaries, MyRanking and the update callbacks must all stay as they are.

The path that matters here is S2C_GotRankList, because it runs once for every ranking reply that comes in. Requests are cheap by comparison. The reply handler validates the type, rebuilds a whole list, puts it in order and then notifies whoever is waiting. I want to take out the parts of that which do no useful work for an ordinary reply, without altering anything a screen can observe.

The first cost is the guard. It calls Enum.IsDefined with the integer value of info.type, which boxes that integer and goes through the enum's metadata to answer a question whose answer never changes while the program runs. The set of RankingDataType members is fixed at compile time, so one lookup structure built when the class is first used can serve every later reply.

The second cost is the ordering step. After the entries are added, list.Sort runs with RankComparer.Instance unconditionally. A ranking reply probably arrives already ordered by rank, since that is the natural way to produce one, though nothing in these lines guarantees it. For such a reply the sort makes all its comparisons only to leave every entry where it was. I cannot simply drop it, because the dictionary mirror that follows relies on ascending Rank whatever order the reply has.

The third is smaller and off the reply path: UnRegist walks Enum.GetValues, which builds a fresh array and, because it is enumerated as a plain Array, boxes each element on the way out. That is a reset rather than a hot loop, but MainPlayerMng obtains its manager through RankingMng.CreateNew, which resets an existing manager. Once I hold the defined types in a typed array for the guard, using the same array here costs nothing extra and keeps one source for what counts as a defined type.

For the guard I keep two static readonly fields: definedTypes, the typed array from Enum.GetValues, and definedTypeValues, a HashSet<int> converted from it. The set is keyed by int rather than by the enum because older runtimes can box enum keys when hashing with the default comparer, which would bring back part of what I am removing. Static initializers run in textual order, so the array has to be declared first, and I say so in a comment, since swapping the two would pass a null array to Array.ConvertAll.

A range check on the smallest and largest member would be cheaper still, but it would accept any gap in the enum's numbering, and an accepted unknown value would then overwrite MyRanking and refill some list. Writing the known types out by hand as a switch would need upkeep whenever a ranking is added. The set gives exactly the answer Enum.IsDefined gives for an integer: a value some member has is accepted, and any other value returns before MyRanking or a list is touched.

For the ordering I move the refill into FillInRankOrder, which checks each new entry against the one before it as it goes in. As long as every neighbour comparison is strictly negative, the list is already in its only possible sorted order and the sort can be skipped. The check uses the same RankComparer.Instance that the sort uses, held as an IComparer<RankingInfo>, so the two cannot disagree about what ordered means.

The strictness matters. List.Sort is not a stable sort, so with equal ranks in a longer list it may put tied entries in a different order from the one they arrived in. If I treated equal neighbours as ordered, such a reply could end up displayed differently from today. By sending any comparison of zero or above to the sort, ties get the same treatment they get now. The additions happen in the same sequence too, so the sort starts from the same input.

Take a reply whose ranks are 1, 2, 3. Today the three entries are added and then sorted, and the list comes out as 1, 2, 3. With the check, 1 against 2 and 2 against 3 both compare below zero, ordered stays true, and the list is 1, 2, 3 with two comparisons and no call to Sort. Now take 1, 3, 2. Today the sort produces 1, 2, 3. With the check, 1 against 3 passes, 3 against 2 compares above zero, ordered turns false, and the sort runs once and gives the same 1, 2, 3. A reply in bad order pays a few comparisons on top of its sort, and the check stops comparing at the first fault.

An empty ranklist still clears the list and leaves it empty, and a single entry never reaches the comparer because the check needs a predecessor. The list is cleared in place as before, so a screen holding a reference keeps seeing the same object. I also raise the capacity once when the reply is larger than what the list can hold, so the first big reply does not grow the backing array in steps; afterwards the list usually has the room already.

I considered reusing RankingInfo objects between replies to save allocations as well. I leave that alone, because a screen could be holding an entry from the previous list, and overwriting it would change data under that holder. The two comments that describe unconditional sorting, the one at the top of the file and the one beside the fill, need to say what happens now. The request side, including RequestRankAction and the value sent as data, has no part in this and stays put.

A test should feed the handler an ascending reply, a shuffled one and an empty one, and check the list order each time. A longer reply with tied ranks should match what a plain Sort with RankComparer.Instance gives for the same starting order. For a military-honor type, the dictionary should hold the entries under their ranks after a shuffled reply. Finally, a reply carrying a type value that no member has should leave MyRanking and the lists as they were and fire no callback, while each defined type is still accepted.

@@ -2,9 +2,10 @@
  * Keeps one list and one update callback per RankingDataType, picked by the parallel switches
  * GetList and GetEvent, whose default branches send any unlisted value to the box list and event.
  * C2S_RequestRankDate records the type in RanklistID and sends the request. S2C_GotRankList,
- * registered for 0xd1a0, rebuilds the matching list, sorts it, mirrors the two military-honor
- * lists into rank-keyed dictionaries and then fires that type's event. CreateNew reuses an
- * existing GameCenter.rankingMng, clearing and re-registering it.
+ * registered for 0xd1a0, rebuilds the matching list in rank order, sorting only when the reply
+ * is not already strictly ascending, mirrors the two military-honor lists into rank-keyed
+ * dictionaries and then fires that type's event. CreateNew reuses an existing
+ * GameCenter.rankingMng, clearing and re-registering it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
 	/// <summary>请求排行榜的操作码</summary>
 	public const int RequestRankAction = 1120;
+
+	/// <summary>
+	/// Every defined RankingDataType, read from the enum once instead of on each reply or reset.
+	/// Must stay declared before definedTypeValues, which is built from it.
+	/// </summary>
+	private static readonly RankingDataType[] definedTypes =
+		(RankingDataType[])Enum.GetValues(typeof(RankingDataType));
+	/// <summary>
+	/// The same types as integers, for checking the type of a reply. Keyed by int rather than by
+	/// the enum so that a lookup does not box on older runtimes.
+	/// </summary>
+	private static readonly HashSet<int> definedTypeValues =
+		new HashSet<int>(Array.ConvertAll(definedTypes, t => (int)t));
 
 	/// <summary>
 	/// Each list is cleared and refilled in place by S2C_GotRankList for its own type, so UI
@@ -110,7 +124,7 @@
 		MsgHander.UnRegist(0xd1a0, S2C_GotRankList);
 		// Walks every defined RankingDataType, so each list reachable through GetList is emptied,
 		// the box list possibly more than once.
-		foreach (RankingDataType t in Enum.GetValues(typeof(RankingDataType)))
+		foreach (RankingDataType t in definedTypes)
 			GetList(t).Clear();
 		militaryHonorDic.Clear();
 		militaryHonorThreeDic.Clear();
@@ -132,18 +146,15 @@
 		pt_ranklist_d1a0 info = _pt as pt_ranklist_d1a0;
 		// A reply of another type, or one whose type is not a defined RankingDataType, is dropped
 		// before anything changes, MyRanking included.
-		if (info == null || !Enum.IsDefined(typeof(RankingDataType), (int)info.type)) return;
+		if (info == null || !definedTypeValues.Contains((int)info.type)) return;
 		RankingDataType type = (RankingDataType)info.type;
 		// MyRanking is overwritten by every accepted reply whatever its type, so it belongs to the
 		// most recently received list, which may differ from RanklistID.
 		MyRanking = (int)info.my_rank;
 		List<RankingInfo> list = GetList(type);
-		list.Clear();
-		for (int i = 0; i < info.ranklist.Count; i++)
-			list.Add(new RankingInfo(info.ranklist[i], type));
-		// Sorting comes before the dictionary fill, so entries are put in by ascending Rank
+		// The list is in order before the dictionary fill, so entries are put in by ascending Rank
 		// regardless of the order in the reply.
-		list.Sort(RankComparer.Instance);
+		FillInRankOrder(list, info, type);
 		// Only the two military-honor types get a dictionary mirror; every other type leaves dic
 		// null and skips the block.
 		FDictionary dic = type == RankingDataType.MilitaryHonorTwo ? militaryHonorDic
@@ -158,6 +169,31 @@
 		// finished data.
 		Action evt = GetEvent(type);
 		if (evt != null) evt();
+	}
+
+	/// <summary>
+	/// Replaces the contents of _list with the entries of the reply, in RankComparer order. The
+	/// list object itself is kept, since UI may hold a reference to it.
+	/// </summary>
+	private static void FillInRankOrder(List<RankingInfo> _list, pt_ranklist_d1a0 _info, RankingDataType _type)
+	{
+		_list.Clear();
+		int count = _info.ranklist.Count;
+		// Grow once to the size of the reply rather than step by step while adding.
+		if (_list.Capacity < count) _list.Capacity = count;
+		IComparer<RankingInfo> comparer = RankComparer.Instance;
+		bool ordered = true;
+		for (int i = 0; i < count; i++)
+		{
+			RankingInfo entry = new RankingInfo(_info.ranklist[i], _type);
+			// Equal neighbours count as out of order: List.Sort is not stable, so ties are left
+			// to it instead of being fixed in reply order here.
+			if (ordered && i > 0 && comparer.Compare(_list[i - 1], entry) >= 0)
+				ordered = false;
+			_list.Add(entry);
+		}
+		// A strictly ascending list has only one sorted order, the one it is already in.
+		if (!ordered) _list.Sort(comparer);
 	}
 
 	protected List<RankingInfo> GetList(RankingDataType _type)
